The four insets on ProInsets can be set but never read back, so code holding an instance cannot inspect, compare or adjust the values it carries. Make left, right, top and bottom readable as well as writable. A newly constructed instance should report zero for every inset that has not been set, rather than whatever its memory happened to contain.

Left, Right, Top and Bottom are expression-bodied properties with only a set accessor, each storing through the pointer at __Instance. Anything that receives a ProInsets therefore has no public property to ask what it holds. Something as ordinary as widening the left inset with `insets.Left += 2f` does not compile, because the compound assignment needs a read. The value is sitting in the native record all along; only the accessor is missing.

Adding a getter to each property exposes a second matter in the public constructor. It takes its block from Marshal.AllocHGlobal, and the comment there says outright that the insets hold leftover bytes until their setters run. While the properties are write-only, managed code cannot observe that through them. Once they are readable, a fresh instance would report arbitrary floats, possibly NaN, which makes the getter a trap. So the two belong together: read access, and a defined starting value of zero, which is also the natural meaning of no inset.

For the getters I read through __Instance, exactly where the setters write. Keeping managed copies of the four floats is the other obvious route, but those copies would go stale if native code changed the record, and a wrapper built over an existing address would need them loaded first. For the constructor I assign a default __Internal to the whole block in one statement, which needs no per-field list that could fall behind the struct. I do it before __RecordNativeToManagedMapping, so the instance is never recorded while its contents are undefined.

Take `new ProInsets { Left = 1.5f }`. Today 1.5 lands in the left field, reading Left is a compile error, and right, top and bottom are whatever the allocator handed back. With the new lines Left reads 1.5 and the other three read 0. Take `new ProInsets { Left = 4f }` followed by `Left += 2f`: today the second step is rejected, afterwards Left reads 6. Callers I know of build an instance through an object initializer with all four insets given, and the setters run after the constructor body, so those instances carry the same values as before. Others pass __Instance on as the native argument, and it still points to a block of the same size. Only an instance with some insets left unset behaves differently, and it now hands zeros to the native side.

The getters share the setters' precondition that __Instance is non-zero, so I reword the summary to cover both directions and leave the precondition itself alone. The constructor comment has to change too, since its claim about leftover bytes stops being true. A test should set four distinct values and read each back, which catches a getter wired to the wrong field, and should check that a bare `new ProInsets()` reads 0 from all four properties. That second check can pass by luck on memory that is already clear, so it is worth repeating over several allocations after dirtying and freeing blocks of the same size.

@@ -42,16 +42,32 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
-        /// These setters write straight into the memory at __Instance, so __Instance must be
-        /// non-zero when one runs.
+        /// The inset accessors read and write the memory at __Instance directly and keep no managed
+        /// copy, so __Instance must be non-zero when one runs.
         /// </summary>
-        public float Left { set => ((__Internal*)__Instance)->left = value; }
+        public float Left
+        {
+            get => ((__Internal*)__Instance)->left;
+            set => ((__Internal*)__Instance)->left = value;
+        }
 
-        public float Right { set => ((__Internal*)__Instance)->right = value; }
+        public float Right
+        {
+            get => ((__Internal*)__Instance)->right;
+            set => ((__Internal*)__Instance)->right = value;
+        }
 
-        public float Top { set => ((__Internal*)__Instance)->top = value; }
+        public float Top
+        {
+            get => ((__Internal*)__Instance)->top;
+            set => ((__Internal*)__Instance)->top = value;
+        }
 
-        public float Bottom { set => ((__Internal*)__Instance)->bottom = value; }
+        public float Bottom
+        {
+            get => ((__Internal*)__Instance)->bottom;
+            set => ((__Internal*)__Instance)->bottom = value;
+        }
 
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<ProInsets>> NativeToManagedMap = new ();
 
@@ -123,9 +139,10 @@
 
         public ProInsets()
         {
-            // AllocHGlobal does not clear the block, so each inset holds leftover bytes until its
-            // setter is called.
+            // AllocHGlobal does not clear the block, so it is zeroed here and each inset reads as 0
+            // until its setter is called.
             __Instance = Marshal.AllocHGlobal(sizeof(ProInsets.__Internal));
+            *(ProInsets.__Internal*) __Instance = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
